The gas-space readings GasCG and GasO2 are plain numbers that read 0 both when a gas-space element reported 0 and when no such reading was ever parsed. Callers need a way to tell, for each of the two values, whether it was actually read from the XML.

Today the gas-space branch of ParseFromNode assigns GasCG and GasO2 only when the gas-cg or gas-o2 attribute is present and non-empty. Otherwise the fields keep their previous value, which for a fresh instance is 0. The field comment says it plainly: a 0 cannot be told apart from an absent reading. For dissolved-gas diagnostics, an O2 of 0 in the gas space means something quite different from "not measured", so anyone reporting these values has to guess.

Turning the two properties into nullable doubles would be the obvious fix, but that changes their type. Existing callers compare them directly with numbers, and other code probably does arithmetic on them. So I keep GasCG and GasO2 as they are and add two boolean properties, HasGasCG and HasGasO2, in the file's usual style: a protected field with a get/set property. Each flag is set to true in the same statement block that assigns the value, right after the Convert.ToDouble call. If the conversion throws a FormatException, the flag stays unset, which is correct.

The flags follow the same keep-previous rule as the values. If one gas-space element supplies gas-o2 and a later one lacks it, GasO2 keeps the earlier number and HasGasO2 stays true. That matches what the value represents. Nothing ever resets a flag to false during parsing, and the defaults are false because bool fields start that way. I also rewrite the field comment, because the sentence about 0 being indistinguishable would no longer be true. A test should parse a gas-space element with gas-o2="0" and no gas-cg, then check that GasO2 is 0 with HasGasO2 true and HasGasCG false.

For example, with gas-cg="0.5" gas-o2="2", the present code gives GasCG 0.5 and GasO2 2. The new code gives the same values, with both flags true. With gas-o2="0" alone, the present code gives GasCG 0 and GasO2 0, which look identical. The new code gives the same numbers, but HasGasO2 is true and HasGasCG is false.

@@ -21,11 +21,14 @@
         protected List<DissolvedGas> _dissolvedGasResults;
 
         /// <summary>
-        /// GasCG and GasO2 stay 0 until a gas-space element with those attributes is parsed. A 0
-        /// cannot be told apart from an absent reading.
+        /// GasCG and GasO2 stay 0 until a gas-space element with those attributes is parsed.
+        /// HasGasCG and HasGasO2 tell whether each value was actually read, so a measured 0 can
+        /// be told apart from an absent reading.
         /// </summary>
         protected double _gasCG;
         protected double _gasO2;
+        protected bool _hasGasCG;
+        protected bool _hasGasO2;
 
         protected string _h2oDescr;
         protected double _h2oPPM;
@@ -63,6 +66,16 @@
         {
             get { return _gasO2; }
             set { this._gasO2 = value; }
+        }
+        public bool HasGasCG
+        {
+            get { return _hasGasCG; }
+            set { this._hasGasCG = value; }
+        }
+        public bool HasGasO2
+        {
+            get { return _hasGasO2; }
+            set { this._hasGasO2 = value; }
         }
 
         public string H2ODescr
@@ -166,9 +179,9 @@
                     {
                         XmlAttributeCollection attrColl = nodeGas.Attributes;
                         String value = attrColl.GetNamedItem("gas-cg")?.Value ?? "";
-                        if (value != "") { this.GasCG = Convert.ToDouble(value, CultureInfo.InvariantCulture); }
+                        if (value != "") { this.GasCG = Convert.ToDouble(value, CultureInfo.InvariantCulture); this.HasGasCG = true; }
                         value = attrColl.GetNamedItem("gas-o2")?.Value ?? "";
-                        if (value != "") { this.GasO2 = Convert.ToDouble(value, CultureInfo.InvariantCulture); }
+                        if (value != "") { this.GasO2 = Convert.ToDouble(value, CultureInfo.InvariantCulture); this.HasGasO2 = true; }
                     }
                 }
             }
